Replacing the tap point while a callback supplies it fails with an internal error that says neither which characteristics object refused nor where the callback comes from. The error should identify both, so that the conflicting setup can be found from a log entry alone.

When `_zapfStellenMerkmaleFunc` is set, `SetzeZapfStellenMerkmale` throws an `InvalidOperationException` with a fixed German sentence. That sentence says a Func is present and that the Merkmale must not be changed, but nothing more. The stack trace shows who tried to write. It does not show who installed the callback, because `SetZapfStellenMerkmaleFunc` only stores the delegate and returned long before. Several classes derive from `EinzelVerbraucherMerkmale`, and `VerbraucherToEinzelVerbraucherMerkmaleAdapter` passes on a delegate that is probably created elsewhere, so the fixed text leaves a real search.

Both missing facts are already available when the exception is thrown. `GetType()` gives the concrete class of the refusing object, and the delegate's `Method` gives the method behind the callback and its declaring type. For a lambda the method name is compiler-generated, but the full name of the declaring type still contains the enclosing class, which is the part that matters. I could instead write a trace line whenever a callback is set, but that would produce output for every legitimate use and would still have to be matched to the failure later. Describing the callback only on failure costs nothing in normal operation and needs no additional field in the object.

Suppose an `AnschlussteilMerkmale` has a callback that points to a method `LiefereZapfStelle` in a class `Anlage`. Today a write gives only the fixed sentence. Afterwards the same sentence is followed by `(Objekt: …AnschlussteilMerkmale, Func: …Anlage.LiefereZapfStelle)`, with the namespaces in place of the dots. Without a callback the condition is false, so nothing is thrown, as before.

The exception type and the existing wording stay, so only code that compares the whole message would notice the longer text. A method created at runtime can have no declaring type, so the description needs a fallback there instead of failing while it reports an error. A test should set a named method as callback, attempt a replacement, and check that the message contains the runtime type and the method name.

@@ -66,6 +66,20 @@
         {
             _zapfStellenMerkmaleFunc = callback;
         }
+
+        /// <summary>
+        /// Names the concrete type of this object and the method behind the callback, for error
+        /// messages. Only valid while a callback is set.
+        /// </summary>
+        private string BeschreibeZapfStellenMerkmaleFunc()
+        {
+            var methode = _zapfStellenMerkmaleFunc.Method;
+            // Methods created at runtime have no declaring type. For a lambda, the declaring
+            // type's full name still contains the class that created it.
+            var klasse = methode.DeclaringType != null ? methode.DeclaringType.FullName : "(dynamisch)";
+
+            return string.Format("Objekt: {0}, Func: {1}.{2}", GetType().FullName, klasse, methode.Name);
+        }
         #endregion
 
         #region ConstructorLogic
@@ -74,7 +88,9 @@
             // The check comes first, so with a callback set nothing is changed at all; the
             // ZapfStelle setter throws the same way.
             if (_zapfStellenMerkmaleFunc != null)
-                throw new InvalidOperationException("Interner Fehler: Es ist eine Func für die Anschlussmerkmale angegeben. Merkmale dürfen nicht verändert werden.");
+                throw new InvalidOperationException(
+                    "Interner Fehler: Es ist eine Func für die Anschlussmerkmale angegeben. Merkmale dürfen nicht verändert werden."
+                    + " (" + BeschreibeZapfStellenMerkmaleFunc() + ")");
 
             // Unsubscribing from the old object stops it from raising this instance's notification
             // after it has been replaced.
